The fake graphics surface in Gadgeteer.Interfaces.Fakes throws away most of what it is asked to draw. DisplayImage ignores the position it is given. DisplayText keeps only the string and drops the font, the colour and the position. A test that uses this fake can check which text appeared, but not where an image or a text was placed or how the text was styled. Layout and colour logic in display code therefore cannot be tested against it. The fake should remember these details for the last image and the last text, and a clear should forget them.

The fake stands in for a graphics surface and keeps only two things: the last picture, converted to a bitmap by DisplayImage, and the last string passed to DisplayText. Tests read the string through the LastText property and the picture through Current. DisplayImage receives x and y but never uses them. DisplayText receives a font, a colour, x and y and uses none of them. The header comment says so directly: DisplayImage "ignores the position".

That gap matters because these arguments are where display code usually goes wrong. A wrong offset, a swapped coordinate or the wrong colour constant produces the same LastText and the same Current as correct code. A test cannot tell a label drawn at the top-left from one drawn off-screen. The fake already receives all of this information, so it should keep it rather than make test authors write their own recording double.

I want the fake to remember, for the last image, the x and y it was displayed at. For the last text, it should remember the font, the colour, x and y. This follows the pattern the class already uses for text: a private field that the display method sets, a read-only property that exposes it, and a reset in Clear. Six new private fields sit next to lastText. Each field gets a getter-only property written in the same long form as LastText, so the class stays consistent. Tests should not be able to fake a recorded position, so no setters.

One alternative the code suggests is a history, for example a list of every DisplayText call. The fake's stated contract is to keep "only the last" picture and text, though, and a history would change that character and raise questions about when it is trimmed. Another alternative is to store the whole argument set in a small record type. That would add a type to a file that has none and make assertions longer. Plain properties named after the existing LastText fit better and are what a test would reach for.

Image and text positions stay separate. A caller that draws a background picture at 0,0 and then a caption at 10,20 must be able to check both. One shared "last position" would let the caption overwrite the picture's coordinates. So DisplayImage writes only lastImageX and lastImageY, and DisplayText writes only the four text fields. Neither touches the other's state, which matches the fact that DisplayImage never touched lastText before.

Clear already sets both the bitmap and lastText to null, and ClearNoRedraw simply calls Clear. The new state must follow the same rule, or a test that clears the screen would still see coordinates from before the clear. Clear therefore resets both image coordinates and both text coordinates to zero, the font to null and the colour to default(Color). Because ClearNoRedraw delegates to Clear, it gets the same behaviour with no change of its own.

Resetting the colour needs care. I do not want to pick a named colour such as Color.Black, because then a test could not tell "cleared" from "drawn in black". default(Color) is the value the field holds before anything is drawn, so after a clear the fake looks exactly as it does when freshly built. The same holds for the zeros and the null font: they equal the initial values of the new fields. Color probably comes from the Gadgeteer graphics namespace as an enum or struct, and default works for either.

The font is stored as the reference the caller passed, not copied. That is enough for the usual assertion that a specific font object was used, and it mirrors how the fake keeps the text string itself. The picture passed to DisplayImage is still converted to a bitmap and not kept. The new state covers only the coordinates, so Current, GetPixel and SetPixel behave exactly as before.

Here is an example. A caller calls DisplayText("Hi", font, Color.Black, 10, 20). Today LastText returns "Hi" and the rest is lost. After the change, LastText still returns "Hi", LastTextFont returns that same font object, LastTextColor returns Color.Black, LastTextX returns 10 and LastTextY returns 20. If the caller then calls DisplayImage(picture, 5, 7), LastImageX is 5 and LastImageY is 7, while the text values stay at 10 and 20. After Clear, LastText is null, all four coordinates are 0, LastTextFont is null and LastTextColor is default(Color).

Nothing existing is renamed or changes its results. LastText, Current, Clear, ClearNoRedraw and the ISimpleGraphics members keep their signatures and their effects, and the constructor still sets Height and Width as before. The new members are read-only additions, so existing callers compile unchanged and receive the same values. The coordinate properties use uint, the same type as the DisplayImage and DisplayText parameters, so no casts or range questions come up.

The header comment has to change, because "ignores the position" is no longer true. It will say that DisplayImage records its position, that DisplayText records the text with its font, colour and position, and that Clear and ClearNoRedraw drop everything recorded with them. The sentences about Current, GetPixel and SetPixel stay the same in meaning. I will only reflow them.

A test should cover several things. After one DisplayText, every text property reflects its arguments. A later DisplayImage sets the image coordinates without disturbing the text ones, and the reverse holds too. A second DisplayText overwrites all four text values. Both Clear and ClearNoRedraw return every new property to its initial value. A freshly constructed fake reports zeros, a null font and default(Color).

@@ -1,8 +1,10 @@
 /*
  * Stands in for a graphics surface by keeping only the last displayed picture, as a bitmap, and
- * the last displayed text. DisplayImage replaces the bitmap and ignores the position; Current
- * encodes it back into a BMP picture. GetPixel and SetPixel touch it only when a bitmap is stored
- * and the coordinate lies inside it. Clear and ClearNoRedraw drop both the bitmap and the text.
+ * the last displayed text. DisplayImage replaces the bitmap and records the position it was given;
+ * DisplayText records the text together with its font, color and position, so tests can check
+ * where and how something was drawn. Current encodes the bitmap back into a BMP picture. GetPixel
+ * and SetPixel touch it only when a bitmap is stored and the coordinate lies inside it. Clear and
+ * ClearNoRedraw drop the bitmap, the text and everything recorded with them.
  */
 namespace Gadgeteer.Interfaces.Fakes
 {
@@ -19,6 +21,12 @@
     /// <exclude/>
     private Bitmap bitmap;
     private string lastText;
+    private uint lastImageX;
+    private uint lastImageY;
+    private Font lastTextFont;
+    private Color lastTextColor;
+    private uint lastTextX;
+    private uint lastTextY;
 
     /// <exclude/>
     public FakeGraphics()
@@ -43,6 +51,8 @@
     public void DisplayImage(Picture picture, uint x, uint y)
     {
       this.bitmap = picture.MakeBitmap();
+      this.lastImageX = x;
+      this.lastImageY = y;
     }
 
     /// <exclude/>
@@ -50,6 +60,12 @@
     {
       this.bitmap = null;
       this.lastText = null;
+      this.lastImageX = 0;
+      this.lastImageY = 0;
+      this.lastTextFont = null;
+      this.lastTextColor = default(Color);
+      this.lastTextX = 0;
+      this.lastTextY = 0;
     }
 
     /// <exclude/>
@@ -89,9 +105,67 @@
     }
 
     /// <exclude/>
+    public uint LastImageX
+    {
+      get
+      {
+        return this.lastImageX;
+      }
+    }
+
+    /// <exclude/>
+    public uint LastImageY
+    {
+      get
+      {
+        return this.lastImageY;
+      }
+    }
+
+    /// <exclude/>
+    public Font LastTextFont
+    {
+      get
+      {
+        return this.lastTextFont;
+      }
+    }
+
+    /// <exclude/>
+    public Color LastTextColor
+    {
+      get
+      {
+        return this.lastTextColor;
+      }
+    }
+
+    /// <exclude/>
+    public uint LastTextX
+    {
+      get
+      {
+        return this.lastTextX;
+      }
+    }
+
+    /// <exclude/>
+    public uint LastTextY
+    {
+      get
+      {
+        return this.lastTextY;
+      }
+    }
+
+    /// <exclude/>
     public void DisplayText(string text, Font font, Color color, uint x, uint y)
     {
         this.lastText = text;
+        this.lastTextFont = font;
+        this.lastTextColor = color;
+        this.lastTextX = x;
+        this.lastTextY = y;
     }
 
     /// <exclude/>
